The shared scanner is created on first use, but two threads that read it at the same moment can each construct one, and the later assignment silently replaces the earlier. A caller may then hold a lock on, or have settings applied to, a scanner nobody else uses. Every simultaneous first reader should get the same single scanner. A failed construction should still be retried on the next read.

The scanner getter tests the static field against null and, if it is empty, assigns a new Scanner. Nothing ties the test to the assignment. The field is static precisely so that every CmcHelper works with one device object, yet the getter only delivers that when first reads happen one after another. While the constructor is still running, the field is still null, so any other thread arriving in that window passes the same test and constructs a second Scanner.

This matters more than a wasted object, because Cmc locks on the scanner itself and then reads the property again for each call it makes. Suppose thread A and thread B both find null. A stores its instance, call it S1, and takes the monitor on S1; B then stores S2 over it. A's next reads return S2 while A holds only the lock on S1, so B can lock S2 and both run against the same scanner at once. With the new lines, A enters the private lock first, creates S1 and leaves; B waits, finds the field already set and gets S1 too. Both then contend for one monitor, which is what the locking in Cmc relies on.

The lock has to be a separate object. The callers' habit of locking the scanner cannot cover this step, since there is no scanner to lock until the step is finished. A static readonly object beside the field does the job and is initialised before the getter can run. I considered testing for null before taking the lock to save an uncontended acquire, but that brings questions of memory ordering into the getter for a saving that is probably negligible next to talking to a device. Creating the scanner in the field initialiser would also be safe, but it would lose both the lazy creation and the retry.

The lock goes inside the try, so an exception from the constructor releases it before the catch runs, and tracing does not happen while other threads are held up. If the constructor throws on the first read, the field stays null and the next read constructs again, just as today. The one nuance is that another thread waiting at the lock may succeed straight after the failure, in which case the first reader can pick up that scanner instead of null; I want the comment to say so. Lock order looks safe: the private lock is held only for the check and the construction, so a thread that already owns the scanner's monitor can still read the property. That assumes the Scanner constructor does not wait on another thread that reads this property, which still has to be checked.

A test should release many threads together on the first read and assert that they all receive the same reference. If construction can be made to fail, a second test should pin that a later read tries again and that the lock is not left held.

@@ -27,9 +27,15 @@
 
 		private Vallerix.Cmm.Driver.Devices.Cmc _cmc;
 		/// <summary>
-		/// Static, so every CmcHelper uses the same scanner.
+		/// Static, so every CmcHelper uses the same scanner. Assigned only while _scannerLock is
+		/// held, and never replaced once it is set.
 		/// </summary>
 		private static Scanner _scanner;
+		/// <summary>
+		/// Guards the creation of the scanner. Callers lock the scanner itself, which cannot cover
+		/// this step because there is no scanner to lock yet.
+		/// </summary>
+		private static readonly object _scannerLock = new object();
 
 		public CmcHelper(Vallerix.Cmm.Driver.Devices.Cmc cmc)
 		{
@@ -46,15 +52,20 @@
 
 			get
 			{
-				// If the constructor throws, the exception is traced and null is returned. The
+				// If the constructor throws, the exception is traced and null is returned, unless
+				// another thread has created the scanner in the meantime. While there is none, the
 				// next read tries to construct the scanner again.
 				try
 				{
-					if (_scanner == null)
+					// Check and assignment are one step, so threads that arrive together on the
+					// first read all get the same scanner.
+					lock (_scannerLock)
 					{
-						_scanner = new Scanner();
+						if (_scanner == null)
+						{
+							_scanner = new Scanner();
+						}
 					}
-
 				}
 				catch (Exception ex)
 				{
